When the application is already running and another launch hands it a file, the request can vanish without a trace. Passing several arguments, a path that doesn't exist, or a file while another is still opening gives no sound and no log entry. Worse, if an import fails with an exception, every later request is ignored until restart.

Each refused request should play the warning sound and log its reason, including refusal because another window is open. A failed import must not block later ones. The log entry for an unsupported file should name the file and handle a missing extension sensibly.

The handler for a later launch puts all of its acceptance rules into one condition: the sender type, exactly one argument, an existing file, and m_IsOpenningFileRequested being false. If any of them fails, the method falls through and does nothing. That is right for a foreign sender or for a launch with no arguments, since nothing is being asked for. It is wrong for the other cases, where somebody wants a file opened and the running window simply doesn't react.

The second weakness is the flag itself. It is set to true at the top of the block and cleared on the last line, after ImportProject has returned. The comment beside that line already admits that an exception from the import would leave it set. If the application survives such an exception, perhaps through a global handler, which I'd have to check, the condition is false from then on and each further file is dropped silently. One bad file therefore disables the feature for the rest of the session, and nothing points to the cause.

I want to keep the accepted path as it is and give the refused paths a voice. The outer condition only needs to decide whether there is a request at all: right sender and at least one argument. A small method then returns the reason the request can't be served, or null when it can. Returning text rather than a bool lets the rules and their messages live together, so they can't drift apart. A second small method logs that reason and plays SystemSounds.Exclamation, which is what the handler already does when an owned window is open.

I considered raising a dialog for each refusal. The sound is the established signal for a refusal in this handler, and a request can arrive while an import is in progress, possibly with a dialog of its own on screen. A further box would then get in the way, and it would need wording that belongs in the string resources. The sound tells the user that the request was noticed, and the log says why it was turned down.

For the flag, I prefer try/finally directly around ImportProject over a catch. I don't know which exceptions the import can raise, and swallowing them here would hide failures that currently reach whoever deals with them. With finally the exception travels on exactly as before and only the stale flag goes away. I also move the assignment next to the import, because that is the only stretch it protects. A failure while restoring the minimized window then can't leave it set either, and the owned-window branch never has to touch it.

Two concrete inputs show the difference. With the arguments "a.txt" and "b.txt", the count is 2, so the present condition is false and nothing happens. Afterwards the sound plays and the log says that a single file is expected, but 2 arguments are given. With one argument "C:\Work\gone.txt" that points to no file, File.Exists returns false and today the result is again silence. Afterwards the reason quotes that path and says it doesn't exist or can't be accessed.

Quoting the argument as received is deliberate. A relative path is resolved against the working directory of the running instance, not of the launch that sent it, so seeing the raw text is probably the quickest way to recognise that case. The wording covers both a missing and an inaccessible file because File.Exists returns false for either. The checks run in the order count, existence, busy, so a missing file is reported as missing even while another import is running.

The message for an unsupported file in the import code has a related gap. It mentions only the extension, so for ".txt" the log reads: The specified file extension ".txt" isn't supported. Nobody can tell which file that was, and when the extension is empty the sentence contains an empty pair of quotes. The new text for "C:\Work\office.txt" is: The project file "C:\Work\office.txt" can't be imported: the file extension ".txt" isn't supported. With no extension it says so in plain words. The alert shown to the user stays the same.

Some consequences deserve attention. The log now holds full paths, which is acceptable for a diagnostic entry but matters if logs are ever sent along with a report; that still has to be checked. A single argument that isn't a file, such as a switch, now triggers the sound where it was ignored before. I accept that, since such an argument really can't be served. Page view models hold this class as their Parent, and since no public member changes shape they are unaffected.

A test should pin down that an import which throws still lets the exception out and that the next valid request reaches ImportProject. It should also check that two arguments, a missing path, a request during a running import and an open owned window each produce one log entry and no import, while an empty argument list produces nothing at all. For the unsupported file, one case with an extension and one without are enough to fix the wording.

@@ -557,7 +557,8 @@
                 }
                 else
                 {
-                    App.Debug.Log(ImportanceType.Error, $"The specified file extension \"{extension}\" isn't supported.");
+                    var problem = extension.Length == 0 ? "it has no extension" : $"the file extension \"{extension}\" isn't supported";
+                    App.Debug.Log(ImportanceType.Error, $"The project file \"{filepath}\" can't be imported: {problem}.");
                     App.Navigator.Alert(DgBox.GetProjectFormatErrorViewModel());
                 }
             }
@@ -712,6 +713,35 @@
 
                 m_AppearanceTypePrevious = AppSettings.Default.AppearanceTypeCurrent;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why a file opening request of another launch can't be handled, or null if it can be.
+        /// </summary>
+        private string GetOpeningRequestProblem(IReadOnlyList<string> arguments)
+        {
+            if (arguments.Count != 1)
+            {
+                return $"a single file is expected, but {arguments.Count} arguments are given";
+            }
+
+            if (!File.Exists(arguments[0]))
+            {
+                // The argument is quoted as received, because a relative path is resolved against
+                // the working directory of this instance.
+                return $"the file \"{arguments[0]}\" doesn't exist or can't be accessed";
+            }
+
+            return m_IsOpenningFileRequested ? "another file is still being opened" : null;
+        }
+
+        /// <summary>
+        /// Logs why a file opening request of another launch is refused and warns the user with a sound.
+        /// </summary>
+        private static void RejectOpeningRequest(string problem)
+        {
+            App.Debug.Log(ImportanceType.Error, $"The file opening request of another launch is refused: {problem}.");
+            SystemSounds.Exclamation.Play();
         }
 
         private void UpdatePageSelectorVisibility()
@@ -825,11 +855,17 @@
 
         private void SingleInstanceManager_StartupNextInstance(object sender, StartupNextInstanceEventArgs args)
         {
-            // Only a single existing file argument is handled, and the flag drops repeat requests
-            // that arrive while an import is still running.
-            if (sender is SingleInstanceManager && args.CommandLine.Count == 1 && File.Exists(args.CommandLine[0]) && !m_IsOpenningFileRequested)
-            {
-                m_IsOpenningFileRequested = true;
+            // A launch without arguments requests nothing. Otherwise only a single existing file
+            // is handled, and any other request is refused with a reason.
+            if (sender is SingleInstanceManager && args.CommandLine.Count > 0)
+            {
+                var problem = GetOpeningRequestProblem(args.CommandLine);
+                if (problem != null)
+                {
+                    RejectOpeningRequest(problem);
+                    return;
+                }
+
                 var window = System.Windows.Application.Current.MainWindow;
                 if (window.WindowState == WindowState.Minimized)
                 {
@@ -838,19 +874,26 @@
                     window.SetCurrentValue(System.Windows.Window.WindowStateProperty, WindowState.Normal);
                 }
 
-                // An open owned window, such as a modal dialog, blocks the import; the user hears
-                // a warning sound instead.
+                // An open owned window, such as a modal dialog, blocks the import; the request is
+                // refused instead.
                 if (window.OwnedWindows.Count == 0)
                 {
-                    ImportProject(args.CommandLine[0]);
+                    // The flag refuses requests that arrive while the import is still running. It
+                    // is cleared even if the import throws, so the next launch is handled again.
+                    m_IsOpenningFileRequested = true;
+                    try
+                    {
+                        ImportProject(args.CommandLine[0]);
+                    }
+                    finally
+                    {
+                        m_IsOpenningFileRequested = false;
+                    }
                 }
                 else
                 {
-                    SystemSounds.Exclamation.Play();
-                }
-                // Cleared even when the import was skipped, so the next launch is handled again.
-                // An exception from the import would leave it set.
-                m_IsOpenningFileRequested = false;
+                    RejectOpeningRequest("the main window has another window open");
+                }
             }
         }
 
